Cancelling an edit on a bin does not reliably put the bin back as it was. A warehouse ID changed during the edit stays changed, a second BeginEdit makes half-edited values the ones restored, and unsaved changes from before the edit are no longer marked for saving. Cancelling after a save or delete can also bring back an outdated bin ID.

Cancelling should restore the state at the first BeginEdit, or the last written values if the bin was saved meanwhile, and never a deleted ID. With no edit open, including after EndEdit, it should do nothing.

The edit support on cBin rests on one field, oldBin, which BeginEdit fills with a MemberwiseClone of the bin and CancelEdit copies back. That works for a single edit that changes only the description. It goes wrong in several other situations, and they share one cause: the snapshot is taken at the wrong moments, is never dropped, and does not really own everything it is supposed to remember.

The clearest failure is the warehouse. MemberwiseClone is shallow, so the clone and the live bin point at the same cWarehouse object. Assigning a different object to Warehouse is undone, but setting Warehouse.WarehouseID in place is not, because the snapshot sees the same change. The bin list code sets the ID in exactly that way when it builds bins, so it is a normal way to work with this class. Take a bin with warehouse ID 3: BeginEdit, set Warehouse.WarehouseID to 7, CancelEdit. Under the present lines the ID is still 7, and HasChanged is false, so the bin looks clean while carrying the abandoned value.

The second failure is repetition. BeginEdit overwrites oldBin every time it is called. Data binding commonly calls BeginEdit more than once for the same edit, and the interface expects later calls to leave the original snapshot alone. With a description of "A", a first BeginEdit, a change to "B", a second BeginEdit, a change to "C" and then CancelEdit, the bin ends on "B" today. It should end on "A", and with the new condition it does, because the second call finds an edit already open and keeps the first snapshot.

The third is the changed flag. CancelEdit always sets HasChanged to false. The list code marks some bins it builds as new and changed before anyone edits them, and the comment in BeginEdit says cBinList.Update saves bins that are marked changed. Opening such a bin and cancelling therefore probably takes it out of the next update, so it is never written. Since the snapshot is taken before BeginEdit marks the bin, its own HasChanged already holds the right answer, and CancelEdit can simply restore it.

The lifetime of the snapshot matters too. EndEdit only clears IsEditing, so a later CancelEdit still rolls back an edit that was accepted. CancelEdit on a bin that was never opened dereferences a null oldBin and throws. I let both EndEdit and CancelEdit drop the snapshot, and make CancelEdit return straight away when there is none. This is a visible difference for anybody who cancels after ending, but accepted values should not be undone by a stray call.

Saving in the middle of an edit needs care. Save assigns nBinID from SaveBin, so a new bin opened with ID 0 may come back as 12. CancelEdit then restores the snapshot's ID, which is 0, and the next save sends 0 again and probably inserts a second row. The description goes back to its old text as well, although the row already holds the new one. Once the row is written, the written values are the sensible point to return to, so I take a fresh snapshot at that moment if an edit is open. Cancelling then gives ID 12 and the description that was saved.

I place that fresh snapshot directly after SaveBin rather than at the end of Save, because the stock levels are saved afterwards and one of them may throw. In that case the bin row probably exists already, and losing its ID would be the same mistake again. The snapshot carries the current HasChanged at that point, which is normally true during an edit, so a half-failed save stays marked even after a cancel. Only when Save gets past its catch block do I clear the flag on the snapshot, next to the place where the bin's own flag is cleared.

Another option would be for Save to end the edit. That is shorter, but IsEditing would flip to false under a form that believes it is still editing, and Save does not touch that property today. Refreshing the snapshot leaves IsEditing alone and still makes a later cancel harmless. Delete has the mirror problem: it clears nBinID, but the snapshot keeps the deleted ID and CancelEdit would revive it. Clearing the snapshot's BinID there is enough; the other values can still be restored.

For the warehouse I considered giving the snapshot its own cWarehouse. A new object carrying just the ID would lose whatever else the original holds, and callers holding the original reference would be detached from the bin. Remembering the ID in a separate integer and writing it back to the original object avoids both. CancelEdit writes it only when it differs, so an untouched warehouse is not assigned to. A bin without a warehouse remembers 0. Other properties of the warehouse changed in place are not undone.

The stock levels have the same sharing: Lines goes back to the same list object, so levels added to or changed within that list during the edit stay. Undoing that would need copying support from the list and its items, which is a larger matter, and I leave it as it behaves now. I also clear the snapshot's own oldBin reference, since a clone taken while an edit is open would otherwise keep the previous snapshot alive behind it.

BeginEdit still sets IsEditing and marks the bin changed on every call, so only the snapshot becomes conditional. I test IsEditing as well as oldBin because IsEditing can be set from outside: if somebody clears it by hand, the next BeginEdit should count as a new edit and not reuse an old snapshot.

Tests without a database can cover most of this: warehouse ID 3 changed to 7 and cancelled gives 3; the "A", "B", "C" sequence gives "A"; a bin with HasChanged true before the edit keeps it after cancelling, and one with false returns to false; CancelEdit after EndEdit keeps the accepted description; CancelEdit on a fresh bin does not throw. Against a test database, a new bin saved during an edit should keep its assigned ID after cancelling, and a bin deleted during an edit should report ID 0.

@@ -13,7 +13,15 @@
 	{
 		#region Events Privates
 		private ExceptionQueue exQueue = new ExceptionQueue();
+		/// <summary>
+		/// Values that CancelEdit puts back. Null when no edit is open.
+		/// </summary>
 		private cBin oldBin = null;
+		/// <summary>
+		/// Warehouse ID that belongs to oldBin. It is kept apart because oldBin shares its warehouse
+		/// object with this bin.
+		/// </summary>
+		private int nOldWarehouseID = 0;
 		private int nBinID = 0;
 		private string sDesc = "";
 		private cWarehouse wareHouse = null;
@@ -128,27 +136,41 @@
 		public void EndEdit()
 		{
             IsEditing = false;
-		}
-		///<summary>
-		///Cancels the edit operation on the bin
+			// The edit is accepted, so a later CancelEdit must not undo it.
+			oldBin = null;
+		}
+		///<summary>
+		///Cancels the edit operation on the bin. Does nothing when no edit is open. After a save
+		///during the edit, the bin goes back to the values that were saved.
 		///</summary>
 		///<exception cref="">None</exception>
 		public void CancelEdit()
 		{
+			if (oldBin == null)
+				return;
 			BinID = oldBin.BinID;
 			Warehouse = oldBin.Warehouse;
+			// The warehouse object is shared with the snapshot, so an ID that was changed in place
+			// has to be put back separately.
+			if (Warehouse.WarehouseID != nOldWarehouseID)
+				Warehouse.WarehouseID = nOldWarehouseID;
 			Description = oldBin.Description;
             Lines = oldBin.Lines;
 			IsEditing = false;
-			HasChanged = false;
-		}
-		///<summary>
-		///Starts the edit operation on the bin
+			// A bin that had unsaved changes before the edit still has them.
+			HasChanged = oldBin.HasChanged;
+			oldBin = null;
+		}
+		///<summary>
+		///Starts the edit operation on the bin. Further calls during the same edit keep the values
+		///remembered by the first one.
 		///</summary>
 		///<exception cref="">None</exception>
 		public void BeginEdit()
 		{
-			oldBin = (cBin)this.MemberwiseClone();
+			// Taken before HasChanged is set below, so the snapshot holds the flag as it was.
+			if (!IsEditing || oldBin == null)
+				TakeSnapshot();
 			IsEditing = true;
 			// The bin is marked changed as soon as editing starts. cBinList.Update therefore saves
 			// any bin opened for editing, even if nothing was altered.
@@ -283,6 +305,10 @@
 				// For a new bin this returns the assigned ID. That ID must be in place before the
 				// lines below are saved, because each line takes this bin as its owner.
 				nBinID = QueryLibStock.SaveBin(connectString, nBinID, sDesc, nWarehouseID);
+				// The row now holds these values. Cancelling an open edit goes back to them and
+				// keeps the assigned ID, even when one of the lines below fails to save.
+				if (oldBin != null)
+					TakeSnapshot();
                 for (int nCount = 0; nCount < Lines.Count; nCount++)
                 {
                     cLine = (cStockLevel)Lines[nCount];
@@ -302,6 +328,9 @@
 			// bin stays changed, so the next cBinList.Update saves it again.
 			if (AfterSave != null)
 				AfterSave(this);
+			// Cancelling an open edit now returns to saved values, which are not a change.
+			if (oldBin != null)
+				oldBin.HasChanged = false;
 			HasChanged = false;
 			IsNew = false;
 			return(nBinID);
@@ -381,6 +410,9 @@
 			if (!bCancelDelete)
 			{
 				nBinID = QueryLibStock.DeleteBin(connectString, nBinID);
+				// An open edit forgets the ID too, or CancelEdit would bring back a deleted one.
+				if (oldBin != null)
+					oldBin.BinID = 0;
 				nBinID = 0;
 				// The ID is cleared, so a later Save sends ID 0 and marks the bin as new.
 				return(-1);
@@ -390,6 +422,20 @@
 		#endregion
 
 		#region Methods Private
+		/// <summary>
+		/// Remembers the current values of the bin for CancelEdit
+		/// </summary>
+		private void TakeSnapshot()
+		{
+			cBin objSnapshot = (cBin)this.MemberwiseClone();
+			// The copy also refers to the previous snapshot, which is no longer needed.
+			objSnapshot.oldBin = null;
+			nOldWarehouseID = 0;
+			if (wareHouse != null)
+				nOldWarehouseID = wareHouse.WarehouseID;
+			oldBin = objSnapshot;
+		}
+
 		private void CheckForNewer()
 		{
 			if (BinID == 0)
